When a length field in the incoming stream is damaged, or a reply is cut short and the next one lands in its length position, the decoder believes the number it reads and goes quiet. It can gather tens of thousands of bytes before it reports anything, and every good reply in between is lost. Callers who know how large their replies can be should be able to set an upper bound on response data. A larger length should be reported at once, as its own result, and a reply already starting in those bytes should survive. Without a bound, decoding stays as it is.

ByteStreamToReponse takes the two length bytes at positions 6 and 7 at face value. It combines them into numData, adds the eight leading bytes, two for the checksum and four for the footer, and answers DecodeInProgress until that total has arrived. Nothing between reading the number and waiting for it asks whether the number is sensible.

That matters because the length sits ahead of the checksum that would expose it as wrong. The field is sixteen bits wide, so a damaged one can ask for up to 65535 data bytes. While the decoder waits, the caller sees only DecodeInProgress, which is also what a healthy half-received reply looks like. On a request and response link, that probably shows up as a run of timeouts with no hint of the cause.

A concrete case makes it plain. Suppose the header is A5 5A C3 3C, and a reply is cut off after its TransactionID 07 and CmdResp 21. The next reply then follows directly, so the first eight bytes are A5 5A C3 3C 07 21 A5 5A. The length position now holds A5 5A, which reads as 0x5AA5, or 23205. Under the present lines total becomes 23219, so the decoder wants another 23211 bytes. With replies of eighteen bytes, that swallows more than a thousand of them before any error can be returned.

The decoder cannot know by itself what a reasonable length is. The class summary says the framing is shared by AnyMeas, ExtAccess and the bootloader, and their largest replies probably differ. A fixed constant here would be a guess that could reject legitimate traffic, so the bound has to come from whoever knows the protocol. I make it a settable property, MaxResponseDataBytes, beside the header and footer IDs.

I give it the type UInt16 and the default UInt16.MaxValue. A length made from two bytes can never exceed that, so an instance that never sets the property never refuses a length. It also means there is no invalid value to validate: zero is meaningful and admits only replies without data. The property is not abstract, because that would force each derived class to supply something, and AnyMeasCmdInterface, BoraxBootloaderCmdInterface and ExtAccessCmdInterface all derive from this class today.

The refusal needs a result of its own. SyncError would be tempting, but it already means that framing bytes did not match, and ChecksumError would claim a comparison that never took place. A separate LengthError lets a caller tell a bound set too low from a noisy line. I put it after PacketValid so that the existing members keep their numeric values. Callers such as AnyMeasInterface compare against PacketValid, so such a comparison simply fails for the new value, as it does for the other errors.

The moment of the check also needs care. Today the guard is index < HeaderLength, so the byte at index 7 returns DecodeInProgress even though it completes the length, and the number is first computed on the ninth byte. I want the refusal on the eighth byte, so the early return now covers only indexes below 7. At index 7 the length is computed and compared: within the bound the answer is still DecodeInProgress, above it the answer is LengthError. Later bytes fall through to the same total calculation as before.

Simply clearing the buffer on refusal would waste the main benefit. In the example above, the last two gathered bytes are the start of a good reply. Throwing them away would leave C3 as the next byte, which does not begin a header, and the good reply would be lost after all. So the refusal drops bytes from the front only until what remains could be the beginning of a frame, or until nothing remains.

The search starts at position 1, which guarantees that at least one byte goes and the rejected header is not picked up again. At each position it compares as many bytes as are available, up to four, with HeaderID. In the example with a bound of 256, positions 1 to 5 fail, position 6 matches on A5 5A, and six bytes are removed. The next byte, C3, arrives at index 2, exactly where the header check expects it, and the second reply can decode normally.

The remaining cases hold up. If the reply was cut right after its four header bytes, positions 4 to 7 may hold a complete new header, and all four stay. Since at most seven bytes can be kept, the next length field always passes through the check at index 7 again. If the kept tail only looks like a header, the following bytes expose it. Changing the bound while data is already arriving does not affect a frame whose length was accepted, and I say so in the property's comment.

I considered rescanning after a bad checksum or footer as well, but I leave that alone. Those failures arise with a whole frame in hand, and the remainder could hold several complete replies, whereas this method hands out at most one packet per byte. That would need a different contract. The method comment therefore keeps its statement for those cases and describes the length case separately. The bound acts only on decoding, so a command to be sent is not measured against it.

Tests should pin down the truncated example: with a bound of 256, the eighth byte gives LengthError and the complete second reply then ends in PacketValid with its own data. A reply whose length equals the bound must be accepted, and one byte more must be refused. An ordinary length of 04 00 should give DecodeInProgress on the eighth byte, with or without the bound. Finally, a decoder with no bound set should still answer DecodeInProgress on the eighth byte of the truncated example, which fixes the default.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Command / response framing shared by the AnyMeas, ExtAccess and bootloader protocols:
     /// [HeaderID 4][TransactionID][CmdResp][NumDataBytes u16 LE][Data][Fletcher16 u16 LE][FooterID 4].
-    /// The checksum covers TransactionID through the end of Data. Derived classes set only the
-    /// header and footer IDs.
+    /// The checksum covers TransactionID through the end of Data. Derived classes must set the
+    /// header and footer IDs; MaxResponseDataBytes is optional and can be set by anyone who knows
+    /// how large the responses of the protocol can be.
     /// </summary>
     public abstract class CmdInterface
     {
@@ -31,11 +32,23 @@
             DecodeInProgress,
             SyncError,
             ChecksumError,
-            PacketValid
+            PacketValid,
+
+            /// <summary>
+            /// NumDataBytes of the incoming packet is above MaxResponseDataBytes.
+            /// </summary>
+            LengthError
         }
 
         public abstract byte[] HeaderID { get; set; }
         public abstract byte[] FooterID { get; set; }
+
+        /// <summary>
+        /// Largest NumDataBytes that ByteStreamToReponse accepts. The default accepts every length.
+        /// A new value applies from the next length field received; a packet whose length was
+        /// already accepted is still decoded.
+        /// </summary>
+        public UInt16 MaxResponseDataBytes { get; set; } = UInt16.MaxValue;
 
         private const int HeaderLength = 8;
         private readonly List<byte> _rxBytes = new List<byte>();
@@ -68,6 +81,8 @@
         /// <summary>
         /// Takes the stream one byte at a time; packet is set when PacketValid is returned.
         /// A header mismatch, bad checksum or bad footer drops the bytes gathered so far.
+        /// A length above MaxResponseDataBytes returns LengthError as soon as the length is
+        /// complete, and keeps those of the gathered bytes that could start the next packet.
         /// </summary>
         public DecoderRetVals ByteStreamToReponse(byte streamByte, out CmdRespPacket packet)
         {
@@ -85,10 +100,19 @@
                 return DecoderRetVals.SyncError;
             }
 
-            if (index < HeaderLength)
+            if (index < HeaderLength - 1)
                 return DecoderRetVals.DecodeInProgress;
 
             int numData = _rxBytes[6] | (_rxBytes[7] << 8);
+            if (index == HeaderLength - 1)
+            {
+                // The length has just been completed: check it before waiting for the data.
+                if (numData <= MaxResponseDataBytes)
+                    return DecoderRetVals.DecodeInProgress;
+                DropToNextHeader();
+                return DecoderRetVals.LengthError;
+            }
+
             int total = HeaderLength + numData + 2 + 4;
             if (_rxBytes.Count < total)
                 return DecoderRetVals.DecodeInProgress;
@@ -116,5 +140,31 @@
             Array.Copy(frame, HeaderLength, packet.Data, 0, numData);
             return DecoderRetVals.PacketValid;
         }
+
+        /// <summary>
+        /// Drops gathered bytes from the front until the rest could be the start of a packet,
+        /// or nothing is left. At least one byte is dropped.
+        /// </summary>
+        private void DropToNextHeader()
+        {
+            int start = 1;
+            while (start < _rxBytes.Count && !CouldBeHeaderAt(start))
+                start++;
+            _rxBytes.RemoveRange(0, start);
+        }
+
+        /// <summary>
+        /// True if the gathered bytes from start on match HeaderID as far as they go.
+        /// </summary>
+        private bool CouldBeHeaderAt(int start)
+        {
+            int count = Math.Min(4, _rxBytes.Count - start);
+            for (int i = 0; i < count; i++)
+            {
+                if (_rxBytes[start + i] != HeaderID[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
